While an episode is still being played, completing one task can make another task's cutscene count as no longer needed, just because its file name begins the same way: finishing task 1 also writes off the cutscene of task 10. The player may then lack a cutscene that is still ahead. A completed task with no cutscene path is just as bad: an empty path writes off every cutscene, and a missing one raises an exception. Only cutscenes that really belong to a completed task should be given up. The trailer rule for finished episodes stays as it is.

During the story, NeedsCutscene takes each completed task, asks GetCutsceneFile for the path of its cutscene, and passes file.StartsWith straight to Any. If one of those paths is a prefix of the file, the cutscene is reported as not needed. The prefix test is the whole of the decision, so whatever it gets wrong, the answer gets wrong too.

The trouble is that a raw prefix does not respect where a name ends. Take an episode with Id 01 and a completed task 1, and suppose GetCutsceneFile turns 01.1 into Episodes/01/hd/cutscenes/01.1. The file Episodes/01/hd/cutscenes/01.10.unity3d starts with that text, so the present code returns false for it, although task 10 may not have been played. The same happens with words: a completed task called intro also claims a file for introduction.

The second weakness is the path itself. A task need not have a cutscene, and I have to check what GetCutsceneFile returns then; null or an empty string are the likely answers. Every string starts with the empty string, so a single such task makes every cutscene of a running episode unneeded. With null, StartsWith throws an ArgumentNullException and no answer comes back at all. Neither result is sensible for a task that simply says nothing about any file.

The wrong answer matters in both directions of the service. The download command returns the result of ShouldDownloadFile and the delete command returns that of ShouldDeleteFile, and both probably end up in NeedsCutscene for files in the cutscenes folder. So a misjudged file is probably skipped on download and removed if it is already on the device. Keeping a file too long costs some storage, while losing one costs the player a scene, so where the name leaves doubt I want the answer to lean towards keeping.

The obvious alternative is strict equality, either of the full path or of the file name without its extension, which is how the trailer is compared in the finished branch. I decide against it. The prefix test suggests that the path from GetCutsceneFile may lack the extension or some suffix that the real file carries, and equality would then stop recognising cutscenes that are rightly released today. They would pile up on the device until the story ends. Keeping the prefix and adding a condition on where it stops is the narrower correction.

So I move the comparison into a small method, BelongsToCutscene, which first rejects a null or empty path, then requires the prefix, then looks at the seam. If the file is exactly the path, it belongs. Otherwise I compare the last character of the path with the next character of the file: when both are letters or digits, the name is still running and the file is a different cutscene. Any other pair counts as a boundary, such as a dot, an underscore or a slash on either side.

With the example from above, the path ends in 1 and the next character of 01.10.unity3d is 0. Both are digits, so BelongsToCutscene returns false and NeedsCutscene returns true: the scene for task 10 stays. For Episodes/01/hd/cutscenes/01.1.unity3d the next character is a dot, so the file belongs to the completed task and NeedsCutscene returns false, exactly as it does now. An empty path matches nothing under the new rule, where it matches everything today.

Looking at both sides of the seam is deliberate. If a path already ends in a separator, for instance a folder ending in a slash, the next character is naturally a letter, and checking only that one would reject files that are matched correctly today. There is a limit I accept: a file such as 01.1_2.unity3d still counts as belonging to 01.1, because an underscore may just as well introduce a variant of the same scene. That is today's result too, and nothing in the name alone settles it.

I also make the prefix comparison ordinal. StartsWith with only a string argument follows the current culture, which is the wrong tool for paths, and the seam check relies on the prefix covering exactly as many characters as the path has. Under a culture-sensitive comparison that count need not hold, and the index into file could point at the wrong place. This needs the System namespace for StringComparison. The finished branch with the trailer keeps its own comparison, since it does not use prefixes.

A test should pin down, for an unfinished episode, that completing task 1 releases its own cutscene and leaves that of task 10 alone, and that a file identical to the path is released. It should also cover a path ending in a slash, and a completed task whose path is null or empty next to one with a real path, so that only the real one has an effect. A finished episode with the trailer file, with and without the next episode started, guards the branch I leave alone.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// As with download, missing progress, a shared set or an unmatched path means the file
-        /// is kept.
+        /// is kept. A cutscene whose name only begins like the one of a completed task is kept
+        /// as well.
         /// </summary>
         public static bool ShouldDeleteFile(string file, EpisodeProgress episodeProgress, bool startedNextEpisode)
         {
@@ -116,6 +118,13 @@
             return !episodeProgress.CompletedTasks.Select(t => episodeProgress.Id.GetPuzzleDataBundleUrl(t)).Any(url => url == file);
         }
 
+        /// <summary>
+        /// During the story every cutscene is needed that does not belong to a completed task.
+        /// After the story only the trailer is needed, until the next episode is started.
+        /// </summary>
+        /// <returns>
+        /// True if the cutscene is still needed, otherwise false
+        /// </returns>
         private static bool NeedsCutscene(string file, EpisodeProgress episodeProgress, bool startedNextEpisode)
         {
             if (episodeProgress.IsFinished)
@@ -124,14 +133,48 @@
                 return Path.GetFileNameWithoutExtension(file) == episodeProgress.Id.GetTrailerId() && !startedNextEpisode;
             }
 
-            // A cutscene is needed while no completed task's cutscene path is a prefix of the
-            // file.
-            return !episodeProgress.CompletedTasks.Select(t => episodeProgress.Id.GetCutsceneFile(episodeProgress.Id + "." + t)).Any(file.StartsWith);
+            // A cutscene is needed while it belongs to no completed task. A completed task without
+            // a cutscene path says nothing about any file.
+            return !episodeProgress.CompletedTasks
+                .Select(t => episodeProgress.Id.GetCutsceneFile(episodeProgress.Id + "." + t))
+                .Any(cutsceneFile => BelongsToCutscene(file, cutsceneFile));
         }
 
         private static bool NeedsCharacter(EpisodeProgress episodeProgress)
         {
             return !episodeProgress.IsFinished;
+        }
+
+        /// <summary>
+        /// Checks if the file starts with the given cutscene path and the name in that path ends
+        /// there; for example "cutscenes/01.1" covers "cutscenes/01.1.x", but not
+        /// "cutscenes/01.10.x".
+        /// </summary>
+        /// <returns>
+        /// True if the file belongs to the cutscene, otherwise false
+        /// </returns>
+        private static bool BelongsToCutscene(string file, string cutsceneFile)
+        {
+            // Every file starts with an empty path, so an empty path must not count as a match.
+            if (string.IsNullOrEmpty(cutsceneFile))
+            {
+                return false;
+            }
+
+            if (!file.StartsWith(cutsceneFile, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            if (file.Length == cutsceneFile.Length)
+            {
+                return true;
+            }
+
+            // Letters or digits on both sides mean that the name goes on -> It's another cutscene!
+            char lastOfPath = cutsceneFile[cutsceneFile.Length - 1];
+            char nextInFile = file[cutsceneFile.Length];
+            return !(char.IsLetterOrDigit(lastOfPath) && char.IsLetterOrDigit(nextInFile));
         }
 
         private static bool ExtractAssetDirFromFileString(string file, out string dir)
